The customer registration search treats a filter containing only spaces as a real filter, so companies with no registration details silently vanish from the list. A blank name, type, phone or machine code should behave as if nothing was entered, so a stray space does not hide customers.

GetUserRegisterInfo decides whether to add each optional filter with string.IsNullOrEmpty on the raw argument, but puts the trimmed value into the SQL. A value made only of spaces passes the check and then trims to nothing, leaving a like '%%' condition. That looks harmless, but it is not: the company table is left joined to Customer_User_Info, so a company without a matching row has null in every s. column, and null like '%%' is not true. The same happens to a matched row whose filtered column is null.

With name " " and the other filters empty, the fragment today is " s.Name like '%%' and", and every company whose s.Name is null drops out. With string.IsNullOrWhiteSpace the fragment stays "", the where clause goes straight to c.Deleted=0, and the result equals that of an empty name. With name " Li " both versions give " s.Name like '%Li%' and", so real searches with surrounding spaces keep their meaning.

I prefer to correct the condition over wrapping the columns in isnull(s.Name,''). That would also bring the rows back, but it would leave a filter in the query that filters nothing. The check and the Trim call should agree on what counts as empty, and IsNullOrWhiteSpace gives exactly that. All four filters share the flaw, so all four need the same condition. It requires .NET Framework 4 or later, which the project probably targets already, but that is worth confirming. I also want the comments to state why a blank filter must be skipped, because the interaction with the left join is easy to miss.

A test should use one company with no Customer_User_Info row and pass null, "", " " and a tab for each filter in turn, expecting that company every time. It should also check that a blank name beside tel "138" filters on the phone alone, and that a real name still excludes the unmatched company. PhotoEditionAccess80 derives from this class, so it picks up the same behaviour unless it overrides the method.

@@ -193,24 +193,26 @@
             // conditions appended later close the expression. For example, name "Li" and tel "
             // 138" give " s.Name like '%Li%' and s.Tel like '%138%' and". With no filters, the
             // where clause starts straight at c.Deleted=0.
+            // A filter that is null, empty or only whitespace is left out. Once trimmed it would
+            // become like '%%', which still rejects rows whose column is null.
             string strSql = "";
             //姓名不为空
-            if (!string.IsNullOrEmpty(name))
+            if (!string.IsNullOrWhiteSpace(name))
             {
                 strSql = string.Concat(strSql, " s.Name like '%", EscapeSqlText(name.Trim()), "%' and");
             }
             //使用类型不为空
-            if (!string.IsNullOrEmpty(type))
+            if (!string.IsNullOrWhiteSpace(type))
             {
                 strSql = string.Concat(strSql, " s.RegisterType like '%", EscapeSqlText(type.Trim()), "%' and");
             }
             //联系电话不为空
-            if (!string.IsNullOrEmpty(tel))
+            if (!string.IsNullOrWhiteSpace(tel))
             {
                 strSql = string.Concat(strSql," s.Tel like '%", EscapeSqlText(tel.Trim()), "%' and");
             }
             //机器码不为空
-            if (!string.IsNullOrEmpty(imie))
+            if (!string.IsNullOrWhiteSpace(imie))
             {
                 strSql = string.Concat(strSql, " s.PCID like '%", EscapeSqlText(imie.Trim()), "%' and");
             }
@@ -227,7 +229,8 @@
             }
 
             // Lists only undeleted top-level companies (parentguid=0) whose customertype is '2',
-            // empty or null.
+            // empty or null. The left join gives a company without a Customer_User_Info row null
+            // in every s. column, so it is listed only while no filter fragment is present.
             string temp = string.Concat("select c.deleted,c.guid,c.used,c.phyname,c.uniqueid,s.Cusercode,s.Status,s.Company,s.shi,s.sheng,s.RegisterType,s.Person,s.Tel,s.Payfor,s.Name,s.Registerdate,s.Usercount,s.banben,s.Quyuhuizong,s.pcid,s.lasttime,s.id from ", virualname, strSql, " c.Deleted=0 and parentguid=0 and ( c.customertype = '2' or c.customertype = '' or c.customertype is null ) ");
             return SQLDBManger.getDbHelper(DbName).Query(temp).Tables[0];
         }
